A compiled part hands out its parameter values already evaluated, so a value computed from a formula looks the same as one typed in by hand, and the formula text can no longer be read from the part. A formula that evaluation left as it was is not pointed out either. Code working with a part should be able to learn which of its parameters came from formulas, read the text as it was written, for all parameters or for one by name, and find the formulas still without a result. Parameter values, and when they are collected, must stay the same.

The part collects its parameters once, on the first call to GetParameters, through CollectParameters. That method takes the map from the provider, checks whether any value is a formula string, runs the fast evaluator, and falls back to the full one if the fast one returns false. It then returns the provider's map. Nothing about the formulas survives beyond the Any check, which only answers whether there is at least one.

So the need comes from an ordering: the one moment when the formula text is certainly at hand is before the evaluators run, and the present code looks at it there and forgets it. Whoever calls GetParameter later gets a ParameterInfo whose Value is probably the result. The adapter side of the program does this for "Comment", for instance, and has no way to tell a typed comment from a computed one.

Take a part whose Footprint is "R0603" and whose Comment value is "=CurrentFootprint", assuming a leading equals sign is what IsFormulaString recognises. Today the Any check is true, the evaluators run, and GetParameter("Comment") gives a parameter whose value is presumably "R0603". With the new code that call gives the same thing, while the part also reports one formula, under the name Comment, with the text "=CurrentFootprint". A second part with the plain comment "10k" skips the evaluators as before and reports no formulas at all.

I take the text in CollectParameters itself, just ahead of the evaluation. A small private helper, FindFormulas, walks the map and copies name and text for each value that IsFormulaString accepts. Copying the strings matters: whether the evaluators change the ParameterInfo objects in place or put new ones in the map, the copy keeps what was written. I don't need to know which of the two they do.

The same result then serves as the condition for the evaluation. A count other than zero means exactly what Any meant, so the fast and the full evaluator run for the same parts and in the same order as now. The one difference is that the walk no longer stops at the first formula. That is harmless, since for a part without formulas every value already passes through IsFormulaString today.

An alternative would be to gather the provider a second time when somebody asks for formulas. That repeats the collection and could disagree with the values already handed out if the project has changed in between. Keeping the formulas from the very run that produced the values avoids both problems, and costs one empty dictionary per part, plus a small one when its parameters are collected here.

Another choice would be to put the formula on ParameterInfo. That type is used beyond this class, and parameter objects may well be built in several places, so it is a wider change than the need calls for. The part already owns the collection and the laziness, so the record belongs beside the parameters field.

The formulas come out through GetParameterFormulas, a read-only dictionary keyed by the names the parameters have in the map. It first calls GetParameters, because the record is only filled during collection; without that call, somebody asking for formulas first would get an empty answer that later turns into a full one. The field starts as an empty dictionary, so callers never receive null. It is assigned only after the evaluation has finished: if an evaluator throws, parameters stays unset too, and the next call starts over with neither half filled in.

For a single name I add GetParameterFormula. The subtle point is how names match. GetParameter leaves that to the map, and I don't know from here whether the map ignores case. If I looked the name up in my own ordinary dictionary, "comment" might find the parameter and yet miss its formula. So I let GetParameter find the parameter, then pick the formula whose name leads to that same object. The search is linear, but a part has few formulas, so I accept it. An unknown name and a plain value both give null, in line with GetParameter giving null for an unknown name.

The third question is which formulas got no result. GetUnevaluatedParameterNames compares the current value with the recorded text and lists the names where the two are equal, character for character. I prefer this to asking IsFormulaString about the final value, because a formula could in principle produce text that itself looks like a formula, and that one has been evaluated. If the evaluator leaves "=Missing" in place, the name is listed; if it writes an empty string or an error text instead, it is not, because the value has changed. The comment on the method says it means formulas left as they were written, so it promises no more than that.

The class that needs thought is AlternatePartInfo, which overrides CollectParameters and reads the parameters of the part it replaces. If its override does not go through the collection here, the record stays empty for it and all three new members report nothing, which is quiet but incomplete. I therefore make GetParameterFormulas virtual, and the two other members are built on top of it, so one override there is enough. If it does call the base collection and then swaps values, the names kept here could belong to parameters it has replaced; that still has to be checked in that class. Nothing it gives today changes either way.

For existing callers, GetParameters and GetParameter keep their signatures and results, and the constructor is untouched. I leave IPartInfo alone, since adding members there would force every implementer to follow. The comments on the class, on GetParameters and on CollectParameters gain a mention of the formulas, because the collection now has a second outcome that a reader should know about.

Tests should first pin down the ordering: asking a fresh part for its formulas before its parameters gives the same answer as asking afterwards. A part with one formula and one plain value should report exactly the formula, with its text unchanged, while the parameter holds the evaluated value. A part with only plain values should give an empty dictionary, and null for any single name.

Two further cases are worth having. One gives a formula the evaluators cannot resolve and checks the listed names against the value that is actually left in the parameter. The other asks for a formula with the name in different casing and expects it to be found precisely when GetParameter finds the parameter, which holds whichever way the map compares names. A check on an alternate part would show whether that class needs its own override.

@@ -17,6 +17,7 @@
     /// <summary>
     /// A compiled part: a part of a sheet on one sheet instance, with its designators, footprint,
     /// pins, the variations made to it and its parameters (collected once, when first asked for).
+    /// Parameter values are handed out evaluated; the formulas among them are kept as they were written.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{FullDesignatorInfo.PartPhysicalDesignator}")]
     public class PartInfo : BaseObjectInfo, IPartInfo
@@ -26,6 +27,11 @@
         private readonly List<Variation> variations = new List<Variation>();
         private IReadOnlyDictionary<string, ParameterInfo> parameters;
 
+        /// <summary>
+        /// The formula texts by parameter name; filled while the parameters are collected.
+        /// </summary>
+        private IReadOnlyDictionary<string, string> parameterFormulas = new Dictionary<string, string>();
+
         public PartInfo(Layer3Id id, PartFullDesignatorInfo fullDesignatorInfo, string footprint, Part part, HierarchyPath hierarchyPath,
             bool hasCustomAnnotation, ICompiledData compiledData, object originalSymbolBuilder)
             : base(id, TObjectId.cTObjectId_Component, part, hierarchyPath)
@@ -80,24 +86,82 @@
 
         public virtual void AddVariation(Variation variation) => this.variations.Add(variation);
 
+        /// <summary>
+        /// Gets the parameters of the part by name, with the formulas among their values evaluated;
+        /// <see cref="GetParameterFormulas"/> tells which values were formulas.
+        /// </summary>
         public IReadOnlyDictionary<string, ParameterInfo> GetParameters() => this.parameters ?? (this.parameters = this.CollectParameters(this.compiledData));
 
         public ParameterInfo GetParameter(string name) => this.GetParameters().TryGetValue(name, out var parameter) ? parameter : null;
 
         /// <summary>
-        /// The part's own, virtual and parameter set parameters; formulas among the values are evaluated.
+        /// Gets the formulas among the part's parameters as they were written, before their evaluation,
+        /// under the names the parameters are collected with; empty when no value is a formula.
+        /// A derived part that collects its parameters in its own way has to override this as well.
+        /// </summary>
+        public virtual IReadOnlyDictionary<string, string> GetParameterFormulas()
+        {
+            // The formulas are recorded by the collection, so it has to run first.
+            this.GetParameters();
+            return this.parameterFormulas;
+        }
+
+        /// <summary>
+        /// Gets the formula the value of a parameter was written as; null when the part has no such
+        /// parameter or its value is not a formula.
+        /// </summary>
+        public string GetParameterFormula(string name)
+        {
+            var parameter = this.GetParameter(name);
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            // Compare the parameters found, not the names: the names match here as they do in GetParameter.
+            return this.GetParameterFormulas()
+                .Where(formula => ReferenceEquals(this.GetParameter(formula.Key), parameter))
+                .Select(formula => formula.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the names of the parameters whose formula the evaluation left as it was written.
+        /// </summary>
+        public IReadOnlyList<string> GetUnevaluatedParameterNames()
+        {
+            var names = new List<string>();
+            foreach (var formula in this.GetParameterFormulas())
+            {
+                var parameter = this.GetParameter(formula.Key);
+                if (parameter != null && string.Equals(parameter.Value, formula.Value, StringComparison.Ordinal))
+                {
+                    names.Add(formula.Key);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The part's own, virtual and parameter set parameters; formulas among the values are evaluated,
+        /// and their texts are recorded for <see cref="GetParameterFormulas"/>.
         /// </summary>
         protected virtual IReadOnlyDictionary<string, ParameterInfo> CollectParameters(ICompiledData compiledData)
         {
             var project = compiledData.Project;
             var parametersProvider = PartInfoUtils.GetParametersFromPart(this.Part, this.HierarchyPath, project);
-            if (parametersProvider.Map.Values.Any(p => ParameterUtils.IsFormulaString(p.Value)) && !FormulaEvaluatorUtils.EvaluateFast(parametersProvider))
+
+            // Take the formula texts now: after the evaluation the map holds the results.
+            var formulas = FindFormulas(parametersProvider.Map);
+            if (formulas.Count != 0 && !FormulaEvaluatorUtils.EvaluateFast(parametersProvider))
             {
                 FormulaEvaluatorUtils.Evaluate(parametersProvider, project, this.Part.GetSchematic(project), this.HierarchyPath, compiledData.ProjectOptions,
                     compiledData.Annotations, compiledData.OrigProjectProvider, this.ProjectVariant,
                     new Dictionary<string, string> { { "CurrentFootprint", this.Footprint } });
             }
 
+            this.parameterFormulas = formulas;
             return parametersProvider.Map;
         }
 
@@ -152,5 +216,23 @@
         /// Gets whether the part is compared with the other parts of a variant; a placed part always is.
         /// </summary>
         public virtual bool IsValidForComparison() => true;
+
+        /// <summary>
+        /// Copies the values that are formulas, by parameter name.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> FindFormulas(IReadOnlyDictionary<string, ParameterInfo> collectedParameters)
+        {
+            var formulas = new Dictionary<string, string>();
+            foreach (var parameter in collectedParameters)
+            {
+                var value = parameter.Value.Value;
+                if (ParameterUtils.IsFormulaString(value))
+                {
+                    formulas.Add(parameter.Key, value);
+                }
+            }
+
+            return formulas;
+        }
     }
 }
